The Solana client pins "finalized" on only some calls: signatures, transactions and stake accounts. Balances, token holdings, the program-account stake search, the current epoch and inflation rewards are sent with no commitment at all, so they rest on whatever the node defaults to. That can be a different level from the history they are reconciled against. There is also no way to ask for "confirmed" when fresher data matters more than absolute finality. The client should take a commitment level, keep finalized as the default, reject levels some methods cannot serve, and send that one level on every call that accepts it.

The client hard-codes `"commitment" = "finalized"` in three requests. These are the `getSignaturesForAddress` page options, the `getTransaction` config, and the `getMultipleAccounts` config used for stake accounts. Every other call that could carry a commitment leaves it out. `getProgramAccounts` sends only encoding, data slice and filter. `getEpochInfo` goes out with an empty params array. `getInflationReward` sends only the epoch. `getBalance` sends the bare address. `getTokenAccountsByOwner` sends only the encoding. Those calls are answered at the node's own default commitment, which is probably finalized on a stock node but is a per-node or per-provider setting the client does not control.

That gap matters because the sync service uses these results together. It reads the transaction history, then the balance of the address and of each stake account, then token holdings and rewards for the current epoch. If the history is finalized and the balance is read at a fresher level, a transaction can already show in the balance and not yet in the history. The two then disagree for a few seconds, for no reason the ledger can explain. One level applied everywhere removes that source of disagreement.

The other half is choice. Finalized is the right default for a ledger, but someone watching a wallet may prefer confirmed, which shows new activity noticeably sooner. Today that needs edits in three scattered string literals and still leaves the other calls on the node default.

I will add an optional `commitment` parameter at the end of the constructor, defaulting to finalized. The existing construction, `new SolanaRpcClient(http, new SolanaEndpoint(url), interval)`, keeps compiling and keeps its behaviour for the calls that already said finalized. A constructor argument fits better than a per-method parameter. The whole point is that every call in one sync uses the same level, and a per-call argument would let callers mix them again. I will add two public constants, `Finalized` and `Confirmed`, next to the program ids, so callers need not repeat the literals. I will also add a read-only `Commitment` property, so the service can report which level a client runs at.

Validation is narrow on purpose. Solana defines three levels, but `getTransaction`, `getSignaturesForAddress` and `getInflationReward` do not accept "processed". A client built with it would fail on its very first history page with a JSON-RPC error, far from where the value was chosen. So the constructor accepts only finalized and confirmed, compared case-insensitively, and stores the canonical lower-case constant so the wire value is always exact. Anything else, including null, throws an `ArgumentException` naming the parameter. Failing at construction is clearer than a `ChainProviderException` from the middle of a sync.

The request changes are mechanical. The page options become `["limit"] = PageSize, ["commitment"] = _commitment`. The `getTransaction` and `getMultipleAccounts` configs swap the literal for the field. `getProgramAccounts` gains a commitment entry beside its encoding, and `getTokenAccountsByOwner` gains one in its config object. `getInflationReward` gets it next to the epoch. `getEpochInfo` now sends a one-element params array holding a config object. `getBalance` now sends the address followed by a config object, which is the same `new JsonArray(address, options)` shape the signature query already uses.

Two calls stay as they are. `getBlockTime` takes no config at all, and `getAsset` is a DAS method with named parameters and no commitment, so neither gets one.

Here is an example with the default. `GetBalanceAsync("A")` today posts params `["A"]` and gets whatever the node's default gives. With the change it posts `["A",{"commitment":"finalized"}]`. The signature page for the same address is `{"limit":1000,"commitment":"finalized"}` before and after, so nothing about history changes for existing callers.

With `"Confirmed"` passed to the constructor, `_commitment` becomes `"confirmed"`. The first page is `{"limit":1000,"commitment":"confirmed"}`, plus `before` and `until` when set. The balance is read at confirmed too. `"processed"` or `"recent"` throws at construction instead of producing a node error later.

Confirmed has consequences I should state where the option is documented. A confirmed block can, rarely, be dropped. The sync service stores the newest signature as its cursor and passes it back as `until`. A dropped signature would probably just fail to match, so paging would continue further back than needed, which costs calls but loses nothing. Around an epoch boundary, `getEpochInfo` at confirmed can also report the new epoch slightly before finalized does. I will put that on `GetEpochAsync`'s summary, because the caller asks for inflation rewards by epoch. The constructor summary will say that finalized is the default and that confirmed trades finality for freshness.

The comments need checking. The class summary lists what the client does, and it should now say that every call accepting a commitment gets the client's one level. The comments inside `GetTransactionsAsync` talk about short pages, the `until` bound and null transactions. None of them mentions finalized, so they stay true. The static throttle and the retry logic are untouched, because commitment changes only the request body.

A test should pin three things. First, the exact request bodies: every method that accepts a commitment carries it, and `getBlockTime` and `getAsset` do not. Second, that a client built without the argument sends "finalized" everywhere. Third, that "FINALIZED" is normalised to "finalized" while "processed" and null throw `ArgumentException`.

@@ -7,12 +7,15 @@
 
 namespace Tally.Chains.Solana;
 
-/// <summary>Minimal Solana JSON-RPC client. Signatures, transactions and native balance are standard RPC methods any node serves. Staking accounts are not: built-in stake accounts encode no readable owner field, so finding accounts by their withdraw authority is a program-account query (offset 44). SPL tokens go through owner queries against both token programs, with Helius and Quicknode adding fungible metadata. Inflation rewards and epoch schedules come from standard methods as well.</summary>
+/// <summary>Minimal Solana JSON-RPC client. Signatures, transactions and native balance are standard RPC methods any node serves. Staking accounts are not: built-in stake accounts encode no readable owner field, so finding accounts by their withdraw authority is a program-account query (offset 44). SPL tokens go through owner queries against both token programs, with Helius and Quicknode adding fungible metadata. Inflation rewards and epoch schedules come from standard methods as well. Every call that accepts a commitment level is sent the client's one level, so history, balances and rewards are read at the same point.</summary>
 public class SolanaRpcClient
 {
     public const string StakeProgram = "Stake11111111111111111111111111111111111111";
     public const string TokenProgram = "TokenkegQfeZyiNwAJbNbGKPFXCWuBvf9Ss623VQ5DA";
     public const string Token2022Program = "TokenzQdBNbLqP5VEhdkAS6EPFLC1PHnBqCXEpPxuEb";
+
+    public const string Finalized = "finalized";
+    public const string Confirmed = "confirmed";
 
     public const int PageSize = 1000;
     public const int MultipleAccountsLimit = 100;
@@ -28,13 +31,26 @@
     private readonly HttpClient _http;
     private readonly SolanaEndpoint _endpoint;
     private readonly TimeSpan _minInterval;
-
-    public SolanaRpcClient(HttpClient http, SolanaEndpoint endpoint, TimeSpan minInterval)
+    private readonly string _commitment;
+
+    /// <summary>
+    /// The commitment applies to every call that accepts one. Only finalized and confirmed are
+    /// accepted, because getTransaction, getSignaturesForAddress and getInflationReward reject
+    /// processed. Finalized is the default; confirmed sees new activity sooner but can, rarely,
+    /// report a block that is later dropped.
+    /// </summary>
+    public SolanaRpcClient(HttpClient http, SolanaEndpoint endpoint, TimeSpan minInterval, string commitment = Finalized)
     {
         _http = http;
         _endpoint = endpoint;
         _minInterval = minInterval;
-    }
+        _commitment = string.Equals(commitment, Finalized, StringComparison.OrdinalIgnoreCase) ? Finalized
+            : string.Equals(commitment, Confirmed, StringComparison.OrdinalIgnoreCase) ? Confirmed
+            : throw new ArgumentException($"Solana commitment must be {Finalized} or {Confirmed}, not '{commitment}'.", nameof(commitment));
+    }
+
+    /// <summary>The commitment level sent with every call that accepts one.</summary>
+    public string Commitment => _commitment;
 
     /// <summary>Every transaction for an address. Only signatures are paged; the transactions themselves are fetched one at a time, because a parsed transaction is several megabytes for a large operation. An account can carry hundreds of thousands of transactions, and what it occupies at once bounds what it can emit — Helius` getTransactionsForAddress returns full transactions across a thousand signatures in a single call, which is exactly the load removed.</summary>
     public async Task<IReadOnlyList<JsonElement>> GetTransactionsAsync(string address, string? until, CancellationToken cancellationToken)
@@ -47,7 +63,7 @@
             if (page >= MaxPages)
                 throw new ChainProviderException($"Solana signatures: more than {MaxPages} pages.");
 
-            JsonObject options = new() { ["limit"] = PageSize, ["commitment"] = "finalized" };
+            JsonObject options = new() { ["limit"] = PageSize, ["commitment"] = _commitment };
             if (before != null) options["before"] = before;
             if (until != null) options["until"] = until;
             JsonElement result = await RpcAsync("getSignaturesForAddress",
@@ -67,7 +83,7 @@
         foreach (string signature in signatures)
         {
             JsonElement transaction = await RpcAsync("getTransaction", new JsonArray(signature,
-                new JsonObject { ["encoding"] = "jsonParsed", ["maxSupportedTransactionVersion"] = 0, ["commitment"] = "finalized" }), cancellationToken);
+                new JsonObject { ["encoding"] = "jsonParsed", ["maxSupportedTransactionVersion"] = 0, ["commitment"] = _commitment }), cancellationToken);
             // A transaction the node no longer returns comes back as null and is dropped. The list
             // can therefore be shorter than the list of signatures.
             if (transaction.ValueKind == JsonValueKind.Object) transactions.Add(transaction);
@@ -82,6 +98,7 @@
             new JsonObject
             {
                 ["encoding"] = "base64",
+                ["commitment"] = _commitment,
                 ["dataSlice"] = new JsonObject { ["offset"] = 0, ["length"] = 0 },
                 ["filters"] = new JsonArray(new JsonObject { ["memcmp"] = new JsonObject { ["offset"] = 44, ["bytes"] = withdrawer } })
             }), cancellationToken, 0);
@@ -96,7 +113,7 @@
         {
             JsonElement result = await RpcAsync("getMultipleAccounts", new JsonArray(
                 new JsonArray(chunk.Select(address => (JsonNode)address).ToArray()),
-                new JsonObject { ["encoding"] = "jsonParsed", ["commitment"] = "finalized" }), cancellationToken);
+                new JsonObject { ["encoding"] = "jsonParsed", ["commitment"] = _commitment }), cancellationToken);
 
             List<JsonElement> values = result.GetProperty("value").EnumerateArray().ToList();
             // Results follow the order of the requested addresses, so index i pairs a value with
@@ -133,9 +150,10 @@
         return accounts;
     }
 
+    /// <summary>The current epoch at the client's commitment. Under confirmed it can run briefly ahead of finalized at an epoch boundary.</summary>
     public async Task<long> GetEpochAsync(CancellationToken cancellationToken)
     {
-        JsonElement result = await RpcAsync("getEpochInfo", new JsonArray(), cancellationToken);
+        JsonElement result = await RpcAsync("getEpochInfo", new JsonArray(new JsonObject { ["commitment"] = _commitment }), cancellationToken);
         return result.GetProperty("epoch").GetInt64();
     }
 
@@ -144,7 +162,7 @@
     {
         JsonElement result = await RpcAsync("getInflationReward", new JsonArray(
             new JsonArray(addresses.Select(address => (JsonNode)address).ToArray()),
-            new JsonObject { ["epoch"] = epoch }), cancellationToken);
+            new JsonObject { ["epoch"] = epoch, ["commitment"] = _commitment }), cancellationToken);
 
         List<InflationReward> rewards = [];
         int index = 0;
@@ -175,7 +193,8 @@
 
     public async Task<long> GetBalanceAsync(string address, CancellationToken cancellationToken)
     {
-        JsonElement result = await RpcAsync("getBalance", new JsonArray((JsonNode)address), cancellationToken);
+        JsonElement result = await RpcAsync("getBalance", new JsonArray(address,
+            new JsonObject { ["commitment"] = _commitment }), cancellationToken);
         return result.GetProperty("value").GetInt64();
     }
 
@@ -187,7 +206,7 @@
         {
             JsonElement result = await RpcAsync("getTokenAccountsByOwner", new JsonArray(owner,
                 new JsonObject { ["programId"] = program },
-                new JsonObject { ["encoding"] = "jsonParsed" }), cancellationToken);
+                new JsonObject { ["encoding"] = "jsonParsed", ["commitment"] = _commitment }), cancellationToken);
 
             foreach (JsonElement entry in result.GetProperty("value").EnumerateArray())
             {
